Recording an aid slip from a stock list accepts whatever lines it is given and posts them. An empty list still posts a header-only slip with zero totals. A line with no stock number, a zero or negative quantity, a negative price or a negative amount is still sent, and a negative amount lowers every header total. The post also goes out without the connection check that the fetch call makes. A bad list should be refused before anything is built or sent. The caller's header and identity objects should stay as they were, and Message should name the first faulty line so the user can correct it. An offline device should fail straight away.

The stock-list overload of Send writes into Baslik as its first step. It sets ettn_no, belge_tip, the type bytes and the zeroed amounts, then builds one detail row per entry in StokListe. It never asks whether those entries make sense. Each row copies stokno, miktar, n_satis_fiyat and btutar from the stock item, and the header totals are sums of btutar. After that it overwrites four location fields on Kimlik with values from Adres and hands everything to the list overload, which serialises and posts it. Every input therefore reaches the server unchanged, along with every side effect on the caller's objects.

Three kinds of input give a slip that nobody wants. An empty StokListe skips the loop, leaves every sum at zero and posts a list that holds only the header. A line with stokno zero or below becomes a detail row with no stock behind it. A line with miktar zero or below, a negative n_satis_fiyat, or a negative btutar becomes an empty or reversing line on an aid slip. Because tutar, ara_tutar, net_tutar and the isk fields all sum btutar, one negative line also lowers every header total. In each case the page calls Send, the slip is sent and nothing tells the user the list was wrong.

The connection side has a gap too. Get calls InternetKontrol(true) and only sends when that leaves IsSuccess true. The list Send skips that step: it goes straight to ClientBaglan and PostAsync. When offline, the failure shows up as an exception whose Message carries the exception text and the stack trace. The two-row overload and the stock-list overload both go through this method and inherit the gap.

I want validation that fits this slip type rather than a generic null guard. The rules come from what the method does with each field. Every row copies stokno, so a missing stock number cannot be recorded. The header sums btutar, so a negative amount corrupts it. bfiyat is taken from n_satis_fiyat, so a negative price means the line is wrong. A quantity of zero or less makes no sense for goods handed out as aid. I leave katsayi, katsayi2, birimno and fiyatno alone. Nothing here tells me their valid ranges, and a zero secondary coefficient is probably legitimate.

The check goes in a private helper, StokListeKontrol, that takes the list and returns null when every line can form a row. Otherwise it returns a message naming the first bad line. I number lines from 1 and add stok_adi in parentheses when it is not empty, because that name is what the user sees on the edit page. The stock-list Send calls the helper before it writes anything to Baslik. On a non-null result it sets IsSuccess to false and Message to the text, then returns the still-empty Detay. Running the check first matters. A rejected list then leaves Baslik, Kimlik and their GUIDs exactly as the caller passed them, so the user can fix the list and call again with the same objects.

The file already reports outcomes through IsSuccess and Message rather than by throwing, and the page awaits Send without a try block. Throwing an exception on bad input would break that contract and could crash the page. Returning with IsSuccess false matches how a failed post is already reported.

I also considered putting the checks inside the building loop and bailing out part-way. That would leave Baslik half-written and Detay partly filled, which is worse than checking up front. Checking in the list overload instead would be too late, because the header and Kimlik have already been changed by then. That overload also receives finished m_te_fis_detay rows, including the two-row case, whose Data may not be a stock line at all. So the stock rules belong only where stock items come in.

For the connection, the list Send now calls InternetKontrol(true) right after initialising fisno and returns 0 when IsSuccess comes back false. This mirrors Get. Like Get, it does not set Message itself, so the user sees whatever InternetKontrol left there, which is probably a connectivity message. Placing the check in the shared list overload covers all three entry points with one call. The stock-list overload already treats a 0 return as failure: it stamps fisno 0 on the rows and leaves IsSuccess to the caller. That path stays as it is, and only its comment gains the failed connection check as a second cause.

Take a list of two items. The first has stokno 12, miktar 2 and btutar 10. The second, named Un, has stokno 0, miktar 1 and btutar 15. Today two rows are built and the header gets 25 in tutar, ara_tutar, net_tutar and the isk fields. Kimlik is updated, the post goes out with a row whose stokno is 0, and the returned rows carry whatever fisno the server gives. With the new lines the helper stops at the second line and returns "2. satır (Un): stok numarası yok." Send sets IsSuccess to false, puts that text in Message and returns an empty list. Baslik.ettn_no and Kimlik.ilceno are untouched and no request is made.

Now an empty StokListe. Today it posts a list holding only the header with all totals at 0, and the server probably stores a blank slip. The method returns an empty list either way, so the caller cannot tell anything happened except through IsSuccess being true. With the new lines the result is the same empty list, but IsSuccess is false and Message reads "Yardım fişine eklenecek stok bulunamadı.", so the outcome differs only in what the flags say and in nothing being sent.

There are edge cases around types I cannot confirm. stokno and miktar are compared with <= 0, and btutar and n_satis_fiyat with < 0. These comparisons compile for plain or nullable numeric fields. If any of them turns out to be nullable, a null value compares false and passes the check, which matches today's behaviour for that field. stok_adi is assigned to aciklama, which GetBaslik fills with "", so it is probably a string and string.IsNullOrEmpty applies. A null entry in the list is reported by position instead of throwing a NullReferenceException in the loop. Lines with a price or amount of exactly zero still pass, because donated goods may legitimately carry no price.

Callers that pass a valid list and are online get exactly what they get today: the same rows, totals, ordering and fisno stamping. The page's call still compiles unchanged. The method summaries need mending. The stock-list summary gains the validation behaviour. The list Send summary currently says it does not call InternetKontrol, which becomes false. The file header should mention that the stock lines are checked before rows are built. The JSON body, the endpoint and YardimKayitIstek stay exactly as they are, so the server sees no new format.

A test should pin down several things: an empty list, a null entry, and each of the four rule violations, checking the line number and name in Message, that IsSuccess is false, and that Baslik.ettn_no and Kimlik's location fields are unchanged afterwards. It should also cover that the first bad line wins when several are bad, that zero price and zero amount are accepted, and that with a failing InternetKontrol the list Send returns 0 without building a request.

@@ -1,9 +1,10 @@
 /*
  * Talks to a remote API under the tellavia path. It fetches a transfer report by slip type and
  * number, and it records an aid slip made of a header row, detail rows and the person, address,
- * identity and application records. The stock-list Send builds detail rows from GetBaslik defaults
- * and totals them into the header. It then passes everything to the list Send, which posts the
- * JSON body wrapped in YardimKayitIstek and returns the slip number. Each call reports its outcome
+ * identity and application records. The stock-list Send first checks the stock lines, then builds
+ * detail rows from GetBaslik defaults and totals them into the header. It then passes everything
+ * to the list Send, which checks the connection, posts the JSON body wrapped in YardimKayitIstek
+ * and returns the slip number. Each call reports its outcome
  * through the inherited IsSuccess and Message instead of throwing, so callers must check IsSuccess
  * after each await.
  */
@@ -78,11 +79,23 @@
         /// <summary>
         /// Returns only the detail rows, not the header, each stamped with the slip number from the
         /// server. Baslik is changed in place and must already carry tipi, tarih, carino and
-        /// belge_no, because every row copies them.
+        /// belge_no, because every row copies them. The stock lines are checked first; when one
+        /// cannot form a valid row, nothing is built or posted, Baslik and Kimlik stay as they
+        /// were, IsSuccess is false, Message names the first faulty line and an empty list is
+        /// returned.
         /// </summary>
         public async Task<List<m_te_fis_detay>> Send(IRKisiTb Kisi, IRAdresTb Adres, IRKimlikTb Kimlik, IRBasvuruTb Basvuru, m_te_fis_detay Baslik, List<m_tb_stok> StokListe)
         {
             List<m_te_fis_detay> Detay = new List<m_te_fis_detay>();
+            // The stock lines are checked before Baslik or Kimlik is touched, so a rejected list
+            // leaves the caller's objects as they were and posts nothing.
+            var hata = StokListeKontrol(StokListe);
+            if (hata != null)
+            {
+                IsSuccess = false;
+                Message = hata;
+                return Detay;
+            }
             // One upper-case GUID links the header and every detail line. Each line's own GUID
             // from GetBaslik is overwritten with it in the loop below.
             var ettn = Guid.NewGuid().ToString().ToUpper();
@@ -159,19 +172,25 @@
             Kimlik.semtno = (short?)Adres.semtno;
             Kimlik.mahalleno = (short?)Adres.mahalleno;
             var fisno = await Send(Kisi, Adres, Kimlik, Basvuru, liste);
-            // A failed post returns 0, so every row then carries fisno 0; callers should check
-            // IsSuccess rather than the row numbers.
+            // A failed connection check or a failed post returns 0, so every row then carries
+            // fisno 0; callers should check IsSuccess rather than the row numbers.
             Detay.ForEach(x => x.fisno = fisno);
             return Detay;
         }
 
         /// <summary>
         /// Posts all rows plus the four records and returns the server's slip number, or 0 on any
-        /// failure. Unlike Get, it does not call InternetKontrol first.
+        /// failure. Like Get, it calls InternetKontrol first and posts only when that leaves
+        /// IsSuccess true; otherwise it returns 0 without setting Message itself.
         /// </summary>
         public async Task<int> Send(IRKisiTb Kisi, IRAdresTb Adres, IRKimlikTb Kimlik, IRBasvuruTb Basvuru, List<m_te_fis_detay> Data)
         {
             int fisno = 0;
+            // The connection is checked before anything is serialised, the same way Get does, so
+            // an offline device fails straight away with whatever InternetKontrol reported.
+            await InternetKontrol(true);
+            if (!IsSuccess)
+                return fisno;
             try
             {
                 HttpClient Client = await ClientBaglan();
@@ -227,6 +246,39 @@
             Baslik.stokno = Data.stokno;
             var List = new List<m_te_fis_detay>() { Baslik, Data };
             return await Send(Kisi, Adres, Kimlik, Basvuru, List);
+        }
+
+        /// <summary>
+        /// Checks the stock lines before the stock-list Send builds rows from them. Returns null
+        /// when every line can form a detail row, otherwise a message naming the first line that
+        /// cannot, counted from 1 and followed by its stok_adi when it has one.
+        /// </summary>
+        private string StokListeKontrol(List<m_tb_stok> StokListe)
+        {
+            if (StokListe == null || StokListe.Count == 0)
+                return "Yardım fişine eklenecek stok bulunamadı.";
+            for (int i = 0; i < StokListe.Count; i++)
+            {
+                var x = StokListe[i];
+                if (x == null)
+                    return string.Format("{0}. satır boş.", i + 1);
+                string satir = string.IsNullOrEmpty(x.stok_adi)
+                    ? string.Format("{0}. satır", i + 1)
+                    : string.Format("{0}. satır ({1})", i + 1, x.stok_adi);
+                // Every row copies stokno, so a line without a stock number cannot be recorded.
+                if (x.stokno <= 0)
+                    return satir + ": stok numarası yok.";
+                // A zero or negative quantity would add an empty or reversing line to an aid slip.
+                if (x.miktar <= 0)
+                    return satir + ": miktar sıfırdan büyük olmalı.";
+                // bfiyat is taken from n_satis_fiyat, so a negative price marks a wrong line.
+                if (x.n_satis_fiyat < 0)
+                    return satir + ": fiyat negatif olamaz.";
+                // The header totals sum btutar, so one negative line would lower every total.
+                if (x.btutar < 0)
+                    return satir + ": tutar negatif olamaz.";
+            }
+            return null;
         }
 
         /// <summary>
